E-mail exceptions carry only text. When a client lookup fails, the key arrives as the bare message, while a failed address conversion buries the bad value inside a sentence. A handler cannot tell which it has, or get at the value without parsing.

Every e-mail exception should be able to expose the key, element name or address that caused it, separately from the message. The two client lookup exceptions should expose the key for existing throwers too. Code throwing the others must be able to supply the value. It must survive serialization, previously serialized exceptions must still load, and message texts and existing constructors must stay unchanged.

The e-mail exceptions all derive from PRISATROEmailException, and none of the constructors concerned does more than hand its arguments to its base. The result is that the only thing a handler learns, apart from the type and an inner exception, is the message. For this family that is thin, because nearly every one of these failures is about one particular string: a key that is not found, an element that is missing, an address that does not convert.

How that string reaches the exception today is inconsistent. ControlerSmtpClient throws both PRISATROSmtpClientNotDefinedException and PRISATRONotFoundManagerEmailClientException with the key as the only argument, although the parameter is called message and documented as a message that describes the error. ITCMAPICommand throws PRISATROMailAdressConverterException with its Name, a separator and the value glued together. So in one case Message is the datum itself and in the other it is a sentence around the datum.

A handler that catches the common base type therefore has no reliable way to say which value was at fault. It would have to switch on the concrete type and then either take Message whole or split it at the separator, which fails as soon as the name or the value contains the same characters. Text meant for people is a poor place to keep data for code.

I want one nullable property on the base class, OffendingValue, rather than a differently named property on each derived class. The point is to let a handler of PRISATROEmailException read the value without caring which failure it caught, and one property also means one piece of serialization code instead of four. The name is deliberately neutral, since the value may be a key, an element name or an address.

I could instead turn the bare key into a readable sentence in Message. That would look nicer in a log, but it changes a text that a handler may already be using as the key, and it still leaves the key embedded in prose. Keeping Message exactly as it is and adding the value next to it gives callers something new without taking anything away.

For throwers that have both a sentence and a value I need a new constructor. The obvious shape, two strings, is a trap: each of these classes already has a constructor taking a string and an exception, so a call that passes a literal null as second argument compiles today and would become ambiguous. I use three parameters instead, message, offendingValue and inner, with inner allowed to be null. Existing one- and two-argument calls keep resolving to the constructors they resolve to now.

The two client lookup exceptions get an extra step. Their one-string constructors are called with the key, so they keep passing it to the base as the message and also assign it to OffendingValue. Their documentation changes accordingly, because calling that parameter a description of the error does not match how it is used. I keep the parameter name message, since a caller using named arguments would otherwise stop compiling. Somebody who wants a full sentence there uses the three-argument constructor and supplies the key separately.

I do the assignment in the constructor body rather than routing through the three-argument base constructor. That way the one-string path still goes through the same base constructor as before, and I need no assumption about whether PRISATROException treats a missing inner exception the same as an explicit null one. The price is a protected setter on the property, which is acceptable: outside code can read the value but only derived exceptions can set it.

For PRISATRONotFoundEMailElementException and PRISATROMailAdressConverterException I do not copy the message into OffendingValue. The converter exception is demonstrably thrown with a composed text, so the copy would be wrong, and for the element exception I have no ground to claim the string is a bare name. Those two leave the property null until a thrower uses the new constructor. Null honestly means that nobody supplied the value. The same goes for the message-plus-inner constructors in the whole family, where I cannot assume that the text is a key.

Serialization needs care because all these classes are marked Serializable and have the usual protected constructor, which today only forwards to the base. A plain field would silently vanish when an exception is serialized and restored. I override GetObjectData in PRISATROEmailException, call the base first, and add the value under its own entry name, but only when there is one. An exception without a value therefore gains no additional entry. The derived classes inherit the override and already forward their serialization constructors, so nothing else is needed in them.

Reading is where a careless version would break. Asking SerializationInfo for a string by name throws if the entry is absent, and it is absent both for data written before this feature and for exceptions without a value. So the constructor walks the entries and picks up the value if it finds the name, otherwise leaving null. The entry name is prefixed with the class name to keep it from colliding with something PRISATROException may write. What should still be checked is that PRISATROException does not seal GetObjectData or already have a member called OffendingValue; both are unlikely.

Take a lookup for the key Reports that finds no client. Under the present lines, new PRISATROSmtpClientNotDefinedException("Reports") gives Message equal to Reports and nothing more. Under the new lines Message is still Reports, and OffendingValue is Reports as well, including after a serialization round trip, with no alteration to the throwing code.

Now take a conversion where the name is To and the value is not-an-address. The message built by the thrower is "To : not-an-address", and that is all there is at present. With the new lines the same one-argument call gives the same message and a null OffendingValue. If the thrower passes that message, not-an-address and null to the three-argument constructor, the message is unchanged and OffendingValue is exactly not-an-address. Moving the conversion throwers over is a small follow-up in their own files.

Tests should pin the compatibility as much as the feature: Message equals the argument for both lookup exceptions, OffendingValue equals it too, and the one-string converter constructor leaves OffendingValue null. Each derived class should keep message, value and inner exception apart when built with three arguments. A round trip should preserve a value on a derived type and preserve null when none is given, the latter also exercising the missing entry. A compile-level check that a string followed by a null literal still binds would guard against someone later adding the two-string constructor.

@@ -12,6 +12,13 @@
 	public class PRISATROEmailException : PRISATROException
 	{
 		/// <summary>
+		/// Name of the serialized entry that holds the offending value.
+		/// </summary>
+		private const string OffendingValueEntry = "PRISATROEmailException.OffendingValue";
+
+		private string offendingValue;
+
+		/// <summary>
 		///  Initializes a new instance of the PRISATROEmailException class
 		/// </summary>
 		public PRISATROEmailException() : base() { }
@@ -27,11 +34,54 @@
 		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
 		public PRISATROEmailException(string message, System.Exception inner) : base(message, inner) { }
 		/// <summary>
+		/// Initializes a new instance of the PRISATROEmailException class with a specified error message, the value that caused the error and a reference to the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="offendingValue">The key, element name or address that caused the error, or a null reference if it is not known.</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public PRISATROEmailException(string message, string offendingValue, System.Exception inner) : base(message, inner)
+		{
+			this.offendingValue = offendingValue;
+		}
+		/// <summary>
 		///  Initializes a new instance of the PRISATROEmailException class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
-		protected PRISATROEmailException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected PRISATROEmailException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entry is missing when no offending value was specified
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == OffendingValueEntry)
+				{
+					offendingValue = (string)entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the key, element name or address that caused the error, or a null reference if it was not specified.
+		/// </summary>
+		public string OffendingValue
+		{
+			get { return offendingValue; }
+			protected set { offendingValue = value; }
+		}
+
+		/// <summary>
+		/// Adds the offending value, if there is one, to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (offendingValue != null)
+			{
+				info.AddValue(OffendingValueEntry, offendingValue);
+			}
+		}
 	}
 	#endregion
 
@@ -48,10 +98,20 @@
 		/// </summary>
 		public PRISATRONotFoundManagerEmailClientException() : base() { }
 		/// <summary>
-		/// Initializes a new instance of the PRISATRONotFoundManagerEmailClientException class with a specified error message.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
-		public PRISATRONotFoundManagerEmailClientException(string message) : base(message) { }
+		/// Initializes a new instance of the PRISATRONotFoundManagerEmailClientException class with the key that was not found.
+		/// </summary>
+		/// <param name="message">The key that was not found. It is used both as the message and as the offending value.</param>
+		public PRISATRONotFoundManagerEmailClientException(string message) : base(message)
+		{
+			OffendingValue = message;
+		}
+		/// <summary>
+		/// Initializes a new instance of the PRISATRONotFoundManagerEmailClientException class with a specified error message, the key that was not found and a reference to the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="offendingValue">The key that was not found.</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public PRISATRONotFoundManagerEmailClientException(string message, string offendingValue, System.Exception inner) : base(message, offendingValue, inner) { }
 		/// <summary>
 		/// Initializes a new instance of the PRISATRONotFoundManagerEmailClientException class with a specified error message and a reference to the inner exception that is the cause of this exception.	
 		/// </summary>
@@ -91,6 +151,13 @@
 		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
 		public PRISATRONotFoundEMailElementException(string message, System.Exception inner) : base(message, inner) { }
 		/// <summary>
+		/// Initializes a new instance of the PRISATRONotFoundEMailElementException class with a specified error message, the name of the missing element and a reference to the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="offendingValue">The name of the element that was not found.</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public PRISATRONotFoundEMailElementException(string message, string offendingValue, System.Exception inner) : base(message, offendingValue, inner) { }
+		/// <summary>
 		///  Initializes a new instance of the PRISATRONotFoundEMailElementException class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
@@ -112,10 +179,20 @@
 		/// </summary>
 		public PRISATROSmtpClientNotDefinedException() : base() { }
 		/// <summary>
-		/// Initializes a new instance of the PRISATROSmtpClientNotDefinedException class with a specified error message.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
-		public PRISATROSmtpClientNotDefinedException(string message) : base(message) { }
+		/// Initializes a new instance of the PRISATROSmtpClientNotDefinedException class with the key that is not defined.
+		/// </summary>
+		/// <param name="message">The key that is not defined. It is used both as the message and as the offending value.</param>
+		public PRISATROSmtpClientNotDefinedException(string message) : base(message)
+		{
+			OffendingValue = message;
+		}
+		/// <summary>
+		/// Initializes a new instance of the PRISATROSmtpClientNotDefinedException class with a specified error message, the key that is not defined and a reference to the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="offendingValue">The key that is not defined.</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public PRISATROSmtpClientNotDefinedException(string message, string offendingValue, System.Exception inner) : base(message, offendingValue, inner) { }
 		/// <summary>
 		/// Initializes a new instance of the PRISATROSmtpClientNotDefinedException class with a specified error message and a reference to the inner exception that is the cause of this exception.	
 		/// </summary>
@@ -155,6 +232,13 @@
 		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
 		public PRISATROMailAdressConverterException(string message, System.Exception inner) : base(message, inner) { }
 		/// <summary>
+		/// Initializes a new instance of the PRISATROMailAdressConverterException class with a specified error message, the value that could not be converted and a reference to the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="offendingValue">The value that could not be converted.</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public PRISATROMailAdressConverterException(string message, string offendingValue, System.Exception inner) : base(message, offendingValue, inner) { }
+		/// <summary>
 		///  Initializes a new instance of the PRISATROMailAdressConverterException class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
